FunctionCollection can return all of a part's functions or delete one given function, but it cannot act on a chosen subset. Clearing out a group of functions means writing the same filter and delete loop in every program, and deleting inside a live enumeration is an easy mistake. Let ToArray also accept a condition and return only the functions that meet it, with null meaning all. Add DeleteMatching, which deletes every function meeting a condition, tests them all before deleting any, returns how many it deleted, and rejects a null condition. Existing calls must behave as before.

ToArray takes no argument today. It walks the enumerator, casts each element to Function and adds every one to the items list without any test. Delete handles exactly one function: it passes that function's tag to JA_FUNCTION_COLLECTION_delete and throws an NXException when the status is nonzero. Nothing connects the two, so a caller who wants to remove a group of functions has to do the selecting and the looping alone.

That loop has a trap. The obvious version is a foreach over the collection with a call to Delete inside it, which removes objects while the enumeration is still running. The native enumerator probably continues from the last tag it returned, so deleting that function could end the walk early or make it fail. I have not confirmed how the library reacts, but the collection should offer a route that never depends on the answer. Collecting first and deleting afterwards does that.

I put the selection into ToArray as an overload that takes a System.Predicate of Function. The existing loop already has the typed value in hand just before items.Add, so the condition fits there as a single test, and the enumeration is not duplicated. The parameterless ToArray then calls the overload with null, which accepts every element, so it still returns the same functions in the same order. Writing a second loop inside the delete method would also work, but callers could not reuse the selection, for example to inspect the matches before removing them.

For deletion I prefer a separate name, DeleteMatching, to an overload of Delete. Delete currently accepts a null argument and sends Tag.Null to the native call. If a second Delete took a delegate, a literal null argument would fit both parameter types and existing code that passes it would stop compiling. A new name avoids that. ToArray has no such conflict, because its present form takes no argument at all.

Null needs a different meaning in the two methods. In ToArray a null condition means every function, which is harmless because it only reads. If DeleteMatching passed null straight through, a forgotten condition would delete every function in the part. So it throws ArgumentNullException before it collects anything. Someone who really wants to delete everything can still pass a condition that always returns true, which makes the intent explicit.

Take a part with three functions, A, B and C, enumerated in that order, and a condition that accepts A and C. Today ToArray() returns all three, and the caller has to filter them and call Delete twice. With the change, ToArray() still returns A, B and C, ToArray with the condition returns A and C, and DeleteMatching with the same condition deletes A and C, leaves B alone and returns 2. If the condition accepts nothing, the array is empty, the deletion loop does not run and the result is 0.

Deletion goes through the existing Delete, so each function gets the same native call and the same status check. This also settles partial failure. If C cannot be deleted in the example, Delete throws, A is already gone and no count is returned. I cannot undo a native deletion from here, so the method documents this and does not attempt a rollback. The condition itself runs during the enumeration, so its documentation has to say that it must not create or delete functions. The comment at the top of the file also needs to mention both ways of collecting and deleting.

Tests should check that ToArray() and ToArray(null) return the same sequence, and that a condition keeps the enumeration order. For DeleteMatching they should check the returned count, that the functions which do not match survive, and that a null condition throws while every function is still present. One more test should record the calls to the condition and confirm that all three functions are tested before the first one disappears. It still has to be checked whether deleting one function can also remove another that depends on it, because a later match would then already be gone when its turn comes.

@@ -1,6 +1,7 @@
 /*
- * Gives access to the functions stored in one part: enumerating them, collecting them into a typed
- * array, creating builders for them, and copying, deleting and finding them by name through
+ * Gives access to the functions stored in one part: enumerating them, collecting all of them or
+ * those that meet a condition into a typed array, creating builders for them, copying them,
+ * deleting them one at a time or by condition, and finding them by name through
  * libftkom. Every native call uses the owning part's tag, read through the Tag property from the
  * BasePart passed to the constructor. Because of that, an instance needs its owner set before any
  * member runs. Returned tags become managed objects through NXObjectManager.Get. Each member uses
@@ -51,8 +52,19 @@
         /// </summary>
         public NXOpen.CAE.Function[] ToArray()
         {
-            // Collects every element from the base enumerator into an ArrayList, so an empty
-            // collection yields an empty Function array.
+            // A null condition takes every function.
+            return ToArray(null);
+        }
+        /// <summary>
+        /// Returns an array of the <see cref="NXOpen.CAE.Function" /> objects that meet a condition
+        /// </summary>
+        /// <param name="match">Condition to meet, or null to take every function. It runs during the
+        /// enumeration, so it must not create or delete functions</param>
+        /// <returns>The matching functions, in enumeration order</returns>
+        public NXOpen.CAE.Function[] ToArray(System.Predicate<NXOpen.CAE.Function> match)
+        {
+            // Collects the accepted elements from the base enumerator into an ArrayList, so a
+            // collection without any match yields an empty Function array.
             System.Collections.ArrayList items = new System.Collections.ArrayList();
             System.Collections.IEnumerator enumerator = GetEnumerator();
             try
@@ -62,7 +74,10 @@
                     // Each element is cast to Function, so an element of any other type would
                     // throw InvalidCastException.
                     NXOpen.CAE.Function value = (NXOpen.CAE.Function)enumerator.Current;
-                    items.Add(value);
+                    if (match == null || match(value))
+                    {
+                        items.Add(value);
+                    }
                 }
             }
             finally
@@ -180,6 +195,28 @@
             }
          }
 
+        /// <summary>
+        /// Deletes every function that meets a condition. If one deletion fails, its exception is
+        /// passed on; functions deleted before it stay deleted and the remaining ones are kept.
+        /// </summary>
+        /// <param name="match">Condition to meet. It must not create or delete functions</param>
+        /// <returns>Number of functions deleted</returns>
+        public int DeleteMatching(System.Predicate<NXOpen.CAE.Function> match)
+        {
+            // ToArray takes null as "every function", which here would delete them all.
+            if (match == null)
+            {
+                throw new System.ArgumentNullException("match");
+            }
+            // The matches are collected first, so nothing is deleted during the enumeration.
+            NXOpen.CAE.Function[] matches = ToArray(match);
+            foreach (NXOpen.CAE.Function function in matches)
+            {
+                Delete(function);
+            }
+            return matches.Length;
+        }
+
         [DllImport("libftkom", EntryPoint = "XJA_FUNCTION_COLLECTION_find_object", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FUNCTION_COLLECTION_find_object(Tag part,IntPtr name,out Tag function);
 
